Passing a bad URL or hub name to Initialize raises an ArgumentException that the calling code can never catch. It surfaces later, outside the call, and can take the whole process down. Callers should get that exception directly from the call, as they should any failure while the connection is being set up. A failure to start the connection must still be logged, not thrown.

Initialize is declared `async void`, and its own summary promises that argument checks throw before any connection exists. They do throw, but not to the caller. In an `async void` method every exception, even one raised before the first await, is captured and rethrown on the synchronization context that was current at the call, or on the thread pool if there was none. A try/catch around the call sees nothing, the statement after the call runs as if all were well, and in a service or console process the exception ends up unhandled.

Take `Initialize("", "hub")`. At present the call returns normally to its caller, and the ArgumentException for the empty URL appears a moment later somewhere the caller has no hold on. With an ordinary `void` method the same input throws straight out of the call, so a catch block for ArgumentException runs and the following statement does not. With a well-formed URL and hub name, both forms hook the connection events, begin the start on the calling thread and return once the start has to wait.

The only part that needs to be asynchronous is the wait for the connection to start, so I split the method there. Initialize keeps the checks, the creation of the connection and the event hooks, and hands the connection to a private method that holds the existing try block. The hooks, including `StateChanged`, are still attached before the start, so no state change is missed. A side effect I want is that anything thrown while the connection is created or hooked now reaches the caller too, since it takes the same path as the argument checks.

The obvious alternative is to return a Task from Initialize. That changes a public signature, and it helps only callers that await: one that ignores the Task would have its argument error silently swallowed, which is arguably worse than today. Keeping `void` means existing call sites compile unchanged, and none has to await anything to learn that its input is wrong. The new private method can stay `async void`, because its work sits inside the try block and a failed start is caught and logged there. The summary has to be divided along the same line, so that each method documents its own failures.

Tests should pin down that a null, empty or whitespace URL, a malformed URL and a blank hub name each throw ArgumentException synchronously, with an ordinary assertion around the call and no synchronization context installed. A second test should pass a well-formed address where nothing listens and check that Initialize does not throw and that the logger eventually receives the error. Callers that currently pass bad values and carry on will notice the difference, because the exception now interrupts them at the call. That is the intended outcome, though any call site that takes its URL from configuration probably deserves a look to see whether it wants a catch block.

@@ -46,11 +46,15 @@
 		}
 
 		/// <summary>
-		/// Argument checks throw before any connection exists, while a failure in Start is caught
-		/// and logged instead of thrown. Hub method handlers are registered only after Start
-		/// completes.
-		/// </summary>
-		public async void Initialize(string hubUrl, string hubName)
+		/// Checks the arguments and builds the connection synchronously, so invalid input is thrown
+		/// to the caller before any connection exists. Only the start itself is asynchronous; see
+		/// StartConnection for how its failures are handled.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The URL is null, empty, whitespace or not a well-formed absolute URL, or the hub name is
+		/// null, empty or whitespace.
+		/// </exception>
+		public void Initialize(string hubUrl, string hubName)
 		{
 			// IsNullOrWhiteSpace alone already covers null and empty input, so the first check
 			// adds nothing beyond it.
@@ -81,6 +85,17 @@
 			connection.Reconnecting += OnHubConnectionReconnecting;
 			connection.StateChanged += OnHubConnectionStateChanged;
 
+			StartConnection(connection);
+		}
+
+		/// <summary>
+		/// A failure in Start is caught and logged instead of thrown, because the caller could not
+		/// catch an exception that leaves an async void method. Hub method handlers are registered
+		/// only after Start completes.
+		/// </summary>
+		private async void StartConnection(HubConnection connection)
+		{
+
 			try
 			{
 				await connection.Start();
